Saving selected search results creates the group under SavedSearches as soon as the name is entered, before the saving work has had its turn. If the task is then cancelled while waiting, the organisation check fails, or linking throws part-way, the group stays in the tree with no undo entry. Saving should leave nothing behind when it never really starts, and any group it does make must be undoable together with the items linked so far. It is fine that the group appears only once saving starts, and that saves still waiting may be offered the same default name.

FCCSaveSearchTask splits its work between an immediate step and a queued step, and the split is in the wrong place. RunImmediateActions asks for a name and, if it gets one, calls BeginRangeModification, builds the OrgItem, adds it to SavedSearches, copies the parent's tags and announces the change. Only RunQueuedActions creates the OrgLinkAction that makes any of this undoable. Between the two, the tree holds a group that the undo stack knows nothing about.

That gap becomes permanent in three ways. The first is a cancel while the task is waiting. RunCancelActions moves state from 0 to 2 and ends the range, and that is all it does about the group. RunQueuedActions, if it is called afterwards, sees state is not 0 and returns. The empty group remains under SavedSearches, and no PushUndo has happened for it.

The second way is the organisation check. When CheckOrg.IsOrgOK() is false, the present code skips the whole block and goes straight to EndRangeModification. Its own comment says so: the group stays empty and no undo entry is pushed. The third is an exception in the linking loop. PushUndo sits after the loop in the same try, so a throw jumps to the catch, gets logged, and leaves a partly filled group that cannot be undone.

Take a user who types "Taxes" for three chosen items and cancels before the queue reaches the task. Today the group is already in the tree by then, the cancel ends the range, and the user is left with a group holding 0 items and nothing on the undo stack to remove it. With the new lines, the immediate step only stores the final name in groupName and the three domain objects in res. The cancel sets state to 2, and the queued step returns before it makes anything.

Now take four items where linking the third one throws. Today links holds two entries when control leaves the loop, and both are lost, because the lines that build the OrgLinkAction are skipped. With the new lines the finally block runs on the way out, finds group set, and pushes an OrgLinkAction holding those two links and the group. The exception still reaches the catch and is logged, and the range is still ended afterwards.

The obvious smaller remedy is to leave creation where it is and remove the group again in RunCancelActions and in the failed-check branch. I don't like it. It needs a removal call that these lines never use, it has to undo the tag copying and the announcement too, and it makes the group flicker in and out of the tree. Pushing an undo entry for an empty group on cancel is no better, since a cancelled task then asks the user to clean up after it.

Moving creation into the queued step removes the cause. The range no longer has to be opened in one method and closed in one of two others; RunQueuedActions begins and ends it itself. It also covers a quieter hazard: today, if converting the chosen items throws after the range has begun, res is already a list but the range depends on a later step to close it. Once the immediate step changes nothing in the organiser, that stops being a concern.

I keep the state field and its Interlocked exchange, although there is no longer a range to hand over. It still answers a real question, namely whether the cancel or the start came first, and I would rather not assume that a cancelled task is never asked to run. The cancel side now just claims state and discards the result. I also test CancelPending next to the organisation check, so a cancel already pending at that point makes no group either.

The group field needs a sharper meaning, because the finally block relies on it. In CreateGroup I build the item in a local variable and assign the field only after parent.AddItem has returned. If creating the item or setting its data throws, group is still null and no undo entry is pushed for something that never reached the tree. If copying tags throws after that, group is set and the entry is pushed with an empty list of links.

The try/finally sits inside the try/catch on purpose. The undo lines run after a normal finish, after a cancel part-way through the loop, and after an exception, and if PushUndo itself throws, the outer catch still logs it and EndRangeModification is still reached. Putting the undo lines after the catch would lose that protection. ClearRedo and the closing InformOrgModified move along with PushUndo, so after a failed loop the change is now announced as well.

The visible cost is timing. Today the group shows up right after the name box closes; afterwards it shows up when the queued step starts. CreateGroup still calls InformOrgModified before any item is linked, so it appears empty first and then fills, as it does now. Creating organiser items outside the immediate step is probably safe, since the present loop already adds items to the group from the queued step, but the tree view's handling of that announcement should be checked.

There is one side effect on naming. The default offered in the box comes from DataHelper.GetNewGroupName with the ID of SavedSearches, which probably looks at the groups already there. Two saves of the same search, both named before either has started, can therefore be offered the same text. The group's data carries its own ID besides the name, and a typed name is not checked against existing groups in these lines, so I accept this rather than change a name the user has confirmed.

Nothing changes for callers. Both context classes only construct the task with their list of items and hand it to TaskManager.AddTask, and the constructor stays as it is. The name logic is also untouched: search still ends up holding the final text, and groupName simply carries it to the later step. A box closed without a name still leaves res null, so the queued step still returns at its first test.

Tests should pin down the endings one by one. After a cancel before the start, and after a failed check, SavedSearches must have no new child and the undo stack must be unchanged. After a throw on the third of four items, there must be one undo entry with two links and the group. After a normal run, the entry must hold every link made. In every case the calls that begin and end the range must balance, which is the easiest thing to break here.

@@ -156,9 +156,14 @@
     class FCCSaveSearchTask : Task
     {
         /// <summary>
-        /// Created in RunImmediateActions and filled in RunQueuedActions.
+        /// Created and filled in RunQueuedActions. It stays null until the group is in the tree.
         /// </summary>
         Evratra.Secretary.Organise.OrgItem group;
+
+        /// <summary>
+        /// The final name, settled in RunImmediateActions for the group that is made later.
+        /// </summary>
+        private string groupName;
 
         private List<object> cItems;
         /// <summary>
@@ -169,7 +174,7 @@
 
         /// <summary>
         /// 0 while waiting in the queue, 1 once the queued part has started, 2 once cancelled
-        /// before that: the range begun with the group is ended by whichever comes first.
+        /// before that: whichever comes first decides whether the group is made at all.
         /// </summary>
         private int state;
 
@@ -207,12 +212,9 @@
             search += " - Selected Items";
 
             string s = AppInput.ShowInputBox("Enter group name: ", DataHelper.GetNewGroupName(search, Domain.Model.LOrganise.SavedSearches.ID));
-            // A null name means the box was cancelled. res then stays null and no range is begun.
+            // A null name means the box was cancelled. res then stays null and no group is made.
             if (s != null)
             {
-                // The range begun here is ended by RunQueuedActions or by RunCancelActions,
-                // whichever claims state first.
-                Domain.Model.LOrganise.BeginRangeModification();
                 // A name that does not contain the label, ignoring case, gets the label added in
                 // parentheses: "Taxes" becomes "Taxes (tax (...) - Selected Items)". A name that
                 // does contain it is used as typed.
@@ -225,26 +227,8 @@
                     search = s;
                 }
 
-                //Store search
-                Evratra.Secretary.Organise.OrgItem parent = Domain.Model.LOrganise.SavedSearches;
-                group = Evratra.Secretary.Organise.OrgItem.CreateNew();
-                // The group's data is an LGroup that holds the final name and the group's own ID.
-                group.SetData(Evratra.Secretary.Common.DataMapUtils.ToData(new Evratra.Secretary.Common.LGroup(search, group.ID)));
-
-                //Add this group to the tree
-                parent.AddItem(group);
-
-                // The new group takes every tag set on SavedSearches, and the change is announced
-                // before any item is added.
-                foreach (int t in parent.Tags.Keys)
-                {
-                    if (parent.Tags[t])
-                    {
-                        group.SetTag(t);
-                    }
-                }
-
-                Domain.Model.LOrganise.InformOrgModified();
+                // Only the name is kept here. The organiser is not touched until the queued part.
+                groupName = search;
 
                 Evratra.Secretary.Search.SearchResultTreeNode node = Domain.Model.LSearch.SearchQuery.SearchResults.Root.Groups[Domain.Model.LSearch.SearchQuery.SearchType];
 
@@ -260,18 +244,23 @@
 
         public override void RunQueuedActions()
         {
-            // Nothing was made when the name box was cancelled, and a task cancelled while
-            // waiting has ended its range already.
+            // There is nothing to make when the name box was cancelled, or when the task was
+            // cancelled while waiting.
             if (res == null || System.Threading.Interlocked.CompareExchange(ref state, 1, 0) != 0)
                 return;
 
-            // If the check fails, the group stays empty and no undo entry is pushed, but the range
-            // is still ended below.
-            if (CheckOrg.IsOrgOK())
+            // When the check fails, no group is made and the range is never begun.
+            if (CancelPending || !CheckOrg.IsOrgOK())
+                return;
+
+            Domain.Model.LOrganise.BeginRangeModification();
+
+            List<OrgLink> links = new List<OrgLink>();
+            try
             {
                 try
                 {
-                    List<OrgLink> links = new List<OrgLink>();
+                    CreateGroup();
 
                     for (int i = 0; i < res.Count; i++)
                     {
@@ -310,32 +299,65 @@
                             links.Add(new OrgLink(group, sr, false));
                         }
                     }
-                    // The links are recorded together with the group made in RunImmediateActions.
-                    OrgLinkAction action = new OrgLinkAction(links, group);
-                    GlobalOrgAction.Instance.PushUndo(action);
-
-                    //Since search results will be refreshd, the later actions are irrelevant
-                    GlobalOrgAction.Instance.ClearRedo();
-
-                    Domain.Model.LOrganise.InformOrgModified();
-                }
-                catch (Exception ex)
-                {
-                    Evratra.Secretary.BlackBox.LLog.ErrorException(ex.Message, ex);
-                }
-            }
-
-            // Reached whenever this method claimed state, including after a cancel part-way
+                }
+                finally
+                {
+                    // This also runs after a cancel part-way or an exception, so a group that
+                    // reached the tree always gets its undo entry, with the links made so far.
+                    if (group != null)
+                    {
+                        OrgLinkAction action = new OrgLinkAction(links, group);
+                        GlobalOrgAction.Instance.PushUndo(action);
+
+                        //Since search results will be refreshd, the later actions are irrelevant
+                        GlobalOrgAction.Instance.ClearRedo();
+
+                        Domain.Model.LOrganise.InformOrgModified();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Evratra.Secretary.BlackBox.LLog.ErrorException(ex.Message, ex);
+            }
+
+            // Reached whenever the range was begun above, including after a cancel part-way
             // through the loop or a logged exception.
             Domain.Model.LOrganise.EndRangeModification();
         }
 
+        /// <summary>
+        /// Makes the group under SavedSearches. Called inside the range begun by RunQueuedActions.
+        /// </summary>
+        private void CreateGroup()
+        {
+            Evratra.Secretary.Organise.OrgItem parent = Domain.Model.LOrganise.SavedSearches;
+            Evratra.Secretary.Organise.OrgItem created = Evratra.Secretary.Organise.OrgItem.CreateNew();
+            // The group's data is an LGroup that holds the final name and the group's own ID.
+            created.SetData(Evratra.Secretary.Common.DataMapUtils.ToData(new Evratra.Secretary.Common.LGroup(groupName, created.ID)));
+
+            // The field is set only once the group is in the tree, and from then on it needs undo.
+            parent.AddItem(created);
+            group = created;
+
+            // The new group takes every tag set on SavedSearches, and the change is announced
+            // before any item is added.
+            foreach (int t in parent.Tags.Keys)
+            {
+                if (parent.Tags[t])
+                {
+                    group.SetTag(t);
+                }
+            }
+
+            Domain.Model.LOrganise.InformOrgModified();
+        }
+
         public override void RunCancelActions()
         {
-            // The range is ended here only when a group was made and the queued part never
-            // started. Final states are cleared either way.
-            if (res != null && System.Threading.Interlocked.CompareExchange(ref state, 2, 0) == 0)
-                Domain.Model.LOrganise.EndRangeModification();
+            // Claiming state keeps a task cancelled while waiting from ever making its group.
+            // Once the queued part has started, this leaves state alone.
+            System.Threading.Interlocked.CompareExchange(ref state, 2, 0);
             FinalOrgStates.ClearFinalStates();
         }
 
